Both banner methods on the card decide for themselves, in differently written checks, that a binding without a banner object is ignored. State that rule once so the two cannot drift apart. What each banner shows after either call must not change.

SetBannerActive and EvaluateBanners both walk _banners and both have to tolerate a binding whose banner object is empty. The first folds that test into its source comparison with a && on binding.banner != null, and the second uses an early continue on binding.banner == null. It is one rule written in two shapes, and a third method over the bindings would have to remember it again. If the meaning of a usable binding ever changes, one of the copies is easy to miss.

I put the rule into a small private iterator, AssignedBanners, which yields only bindings that have a banner, and let both methods loop over it. The other option is a helper that takes a binding and a bool and checks for null before calling SetActive. That reads well for SetBannerActive, but in EvaluateBanners the bool comes from IsSourceActive, so the status lookup would run even for empty entries, which it does not do now. Filtering first avoids that. The price is one small enumerator object per call, which I accept because these methods set up a card and are probably not called every frame.

Take three bindings: Beta with an object, Beta with none, and Custom with an object. SetBannerActive(BannerSource.Beta, true) turns on the first and leaves the other two alone, under the present lines and under the new ones. EvaluateBanners sets the first from its status, never asks about the second, and turns the Custom one off, again in both versions. The iterator is lazy and follows list order, so each lookup still happens right before its own SetActive.

TrainingCard calls both methods, and their signatures stay as they are. The comment about Custom banners needs rewording, because the skipping it describes moves to the iterator, but its warning about calling SetBannerActive afterwards still holds. A test should pin that an empty entry causes no exception in either method, that bindings sharing a source change together, and that a Custom banner switched on by hand goes off at the next EvaluateBanners.

@@ -75,9 +75,9 @@
     // Toggles a banner source by hand (manual sources, and tests).
     public void SetBannerActive(BannerSource source, bool active)
     {
-        foreach (var binding in _banners)
+        foreach (var binding in AssignedBanners())
         {
-            if (binding.source == source && binding.banner != null)
+            if (binding.source == source)
             {
                 binding.banner.SetActive(active);
             }
@@ -87,13 +87,20 @@
     // Activa cada banner del prefab que su fuente indique para el training.
     public void EvaluateBanners(TrainingKey key)
     {
+        foreach (var binding in AssignedBanners())
+        {
+            // Every assigned banner is set outright, so Custom banners are turned off here and any
+            // SetBannerActive call has to come after this one to stick.
+            binding.banner.SetActive(IsSourceActive(binding.source, key));
+        }
+    }
+
+    // Yields the bindings that have a banner object; entries left empty are skipped.
+    IEnumerable<BannerBinding> AssignedBanners()
+    {
         foreach (var binding in _banners)
         {
-            if (binding.banner == null) continue;
-            // Entries with no banner object are skipped; every other banner is set outright, so
-            // Custom banners are turned off here and any SetBannerActive call has to come after
-            // this one to stick.
-            binding.banner.SetActive(IsSourceActive(binding.source, key));
+            if (binding.banner != null) yield return binding;
         }
     }
 
